An export reports back very little. The calling code learns whether the output folder was made, but not which pieces ended up in it. A still image, viewer program or recorded video that the user ticked can be absent while the export still counts as successful. A video range longer than 100 minutes is cut to 100 with only a log entry. Let the caller ask a finished export which parts it produced, which requested parts are missing, and whether the video range was cut. The existing folder success result, messages and written files must stay as they are.

The export runs entirely inside the FileOutput constructor, so there is no return value to carry a result. The summary above that constructor says it plainly: the outcome reaches the caller only through FolderOutputSuccessFlag, the message boxes and the download form events. Message boxes speak to the user, not to code, and the form events only say that a window opened or closed. That leaves one boolean, and it is about the folder.

The calling code builds the object from the dialog, the selected search result and an output number, then branches on FolderOutputSuccessFlag. That is a sound use of the flag, and it has to keep compiling and keep getting the same answer. So I leave the flag alone and put the finer result next to it, where the caller can pick it up when it wants to.

The gap is that the export is made of several independent pieces. The JPEG is saved in one place, the transaction XML is written in another, the viewer files are copied in a third, and the video goes through a separate form. None of these places records that it did its work. If a run never reaches the save or the last viewer copy, the object looks the same afterwards as if it had.

I considered one boolean per piece, in the manner of the existing flag. That gives four properties for what was produced and four more for what was asked for, and the caller has to pair them up by hand. A small flags enum, OutputPart, fits better: one value holds the set of parts, and the missing ones are simply the requested set with the produced set taken out. I nest it in the class because it means nothing away from an export.

The requested set has to be taken from the dialog before anything can stop the export. I compute it right at the top of the constructor, just before outputPath is read. An export that stops early then reports every requested part as missing, which is the honest answer. If I gathered it piece by piece further down, such an export would claim that nothing was wanted.

Transaction data needs a little care. The writer receives both TransactionDataFlag and NoteFlag, so either of them counts as asking for that part. The XML may also be written for other choices, and then OutputParts contains TransactionData although nobody ticked it. That is correct, because OutputParts describes what was produced, and a part that was produced without being requested never shows up in MissingParts.

For the still, the XML and the viewer, I set the bit immediately after the work is done: after the Save call, after POSTransactionWrite, and after the last of the viewer's file copies. Setting it earlier would describe an intention. An exception from any of them leaves the constructor, so no half-truthful object reaches the caller. I assume POSTransactionWrite signals failure by throwing; whether it swallows errors instead still has to be checked.

The video is different because it is not finished when the constructor returns. The form is shown without blocking, and the file arrives later. So Movie can only mean that a download was opened for at least one file name, and the summary of OutputParts has to say so. I check _downloadFiles.Count after form.Show and set the bit only when it is above zero. With no file name, the window still opens as it does now, but nothing will arrive, and the part belongs among the missing ones. The form probably leaves that collection untouched while it starts, which is worth confirming.

The cut range is a separate fact, not a missing part. In the branch that logs "Over 100min", toDownloadTime becomes the start plus 100 minutes, and only the verbose log knows. Someone exporting from 10:00 to 12:10 gets a request that ends at 11:40. Today the caller cannot tell; afterwards MovieShortenedFlag is true. The limit itself stays, because the device side may well depend on it and changing it is a different decision.

I do not want to set that flag to true just because the branch was entered. For a range from 10:00 to 11:40, the start plus 100 minutes is exactly the end, so nothing is lost. Assigning the result of DTEnd > DTStart.AddMinutes(100) gives false there and true for anything longer, however the branch is reached. The flag describes the requested range only, so a caller should read it together with OutputParts when it wants to know whether a download really opened.

As a worked example, take a dialog with ImageFlag and MovieFlag set, where the XML gets written but neither the JPEG save nor the download form is reached. At present the caller sees only the folder flag, which says nothing about either gap. With the new properties, the requested set is StillImage and Movie, numerically 9, and the produced set is TransactionData, which is 2. MissingParts is then 9 again, naming both absent pieces. If only the viewer is ticked and its copies complete, OutputParts contains Viewer and MissingParts is None.

Tests should pin down those combinations: an export stopped at the start reports all requested parts missing, an extra XML never counts as missing, and an empty file list leaves Movie missing. The cut needs ranges of just under, exactly and just over 100 minutes, expecting false, false and true. FolderOutputSuccessFlag should be asserted alongside, so that the old answer stays fixed. Apart from the code, only the constructor's summary becomes untrue, since the flag is no longer the only property to look at, so I reword it to mention the new ones. I add no message to the user, because how to present a missing part is for the caller to decide.

@@ -71,14 +71,85 @@
         private ResourceManager _mainRM = new ResourceManager("Lorvolin.Bus.Asx.Gui.MainAP.StringResources.MainAPString", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Runs the whole export at construction time. Its outcome is visible to the caller only
-        /// through FolderOutputSuccessFlag, the message boxes and the download form events.
+        /// The parts one export can consist of.
+        /// </summary>
+        [Flags]
+        public enum OutputPart
+        {
+            None = 0,
+            StillImage = 1,
+            TransactionData = 2,
+            Viewer = 4,
+            Movie = 8
+        }
+
+        private OutputPart _requestedParts = OutputPart.None;
+        private OutputPart _outputParts = OutputPart.None;
+        /// <summary>
+        /// Parts this export has produced, whether requested or not. Movie means that a download
+        /// was opened for at least one file; the file itself arrives later.
+        /// </summary>
+        public OutputPart OutputParts
+        {
+            get { return _outputParts; }
+        }
+
+        /// <summary>
+        /// Parts chosen in the dialog that this export has not produced.
+        /// </summary>
+        public OutputPart MissingParts
+        {
+            get { return _requestedParts & ~_outputParts; }
+        }
+
+        private bool _movieShortenedFlag;
+        /// <summary>
+        /// True when the movie range was longer than 100 minutes and its end was cut off. It
+        /// describes the range only, not whether the download was opened.
+        /// </summary>
+        public bool MovieShortenedFlag
+        {
+            get { return _movieShortenedFlag; }
+        }
+
+        /// <summary>
+        /// Translates the choices in the dialog into the parts the user asked for.
+        /// </summary>
+        private static OutputPart GetRequestedParts(DialogControl dc)
+        {
+            OutputPart parts = OutputPart.None;
+            if (dc.ImageFlag == true)
+            {
+                parts |= OutputPart.StillImage;
+            }
+            // The XML may be written for other choices too, but only these two ask for its content.
+            if (dc.TransactionDataFlag == true || dc.NoteFlag == true)
+            {
+                parts |= OutputPart.TransactionData;
+            }
+            if (dc.NDViewerFlag == true)
+            {
+                parts |= OutputPart.Viewer;
+            }
+            if (dc.MovieFlag == true)
+            {
+                parts |= OutputPart.Movie;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Runs the whole export at construction time. Its outcome is visible to the caller through
+        /// FolderOutputSuccessFlag, OutputParts, MissingParts and MovieShortenedFlag, besides the
+        /// message boxes and the download form events.
         /// </summary>
         public FileOutput(DialogControl dc, POSSearchResultModel retModel, int outputNumber, VideoImage videoImage,
             int eqID, string eqName, int camID, int camCH, string camName, string storeName, string transactionInfo, string memoInfo,
             EventHandler downloadOpen, System.Windows.Forms.FormClosedEventHandler downloadClosed)
         {
             APLog.Print(APLog.LogLablel.MainAp, APLog.LogLevel.Verbose, "FileOutput.FileOutput()");
+            // Taken before any check can return, so a stopped export reports its parts as missing.
+            _requestedParts = GetRequestedParts(dc);
             string outputPath = dc.OutputPath;
             // 品番を5桁にして出力先フォルダへ作成
             Regex regex = new Regex(@"[^*0-9]");
@@ -137,6 +208,7 @@
                 // prefix.
                 string jpgFileName = _saveDirectory.FullName + "\\POS_" + string.Format("{0:D4}", outputNumber) + "_" + retModel.StartTime.LocalTime.ToString("yyMMddHHmmss") + ".jpg";
                 videoImage.Image.Save(jpgFileName, ImageFormat.Jpeg);
+                _outputParts |= OutputPart.StillImage;
             }
 
             // トランザクションデータ作成
@@ -149,6 +221,7 @@
                 AsDateFormatter dateFormatter = new AsDateFormatter(SettingData.Instance.DateFormat, SettingData.Instance.TimeNotation);
                 // Passes both the transaction and note flags along with their texts to the writer.
                 POSTransactionDataCreate.POSTransactionWrite(transactionDataFile, storeName, eqName, camName, dateFormatter.FormatDateTime(retModel.StartTime), dateFormatter.FormatDateTime(retModel.EndTime), dc.TransactionDataFlag, dc.NoteFlag, transactionInfo, memoInfo);
+                _outputParts |= OutputPart.TransactionData;
             }
 
             // ND_Viewer.exeを出力先フォルダへコピー
@@ -172,6 +245,7 @@
                     CopyDirectory(binSrcPath, binCopyPath);
                     System.IO.File.Copy(srcManifestPath, manifestCopyPath, true);
                     System.IO.File.Copy(srcAutorunPath, autorunCopyPath, true);
+                    _outputParts |= OutputPart.Viewer;
                 }
                 else
                 {
@@ -302,6 +376,8 @@
                     APLog.Print(APLog.LogLablel.MainAp, APLog.LogLevel.Verbose, "FileOutput.Download_RecMovie() Over 100min");
                     _downloadEquipment[0].DLexec = true;
                     _downloadEquipment[0].toDownloadTime = EquipmentManager.ToAsDateTime(EQID, DTStart.AddMinutes(100));
+                    // A range of exactly 100 minutes loses nothing, so it does not count as shortened.
+                    _movieShortenedFlag = DTEnd > DTStart.AddMinutes(100);
                 }
             }
             else
@@ -438,6 +514,11 @@
             form.DownloadStart(false, false, false, false, _downloadCamera);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Show();
+            // Without any file name nothing will arrive, so the movie then stays missing.
+            if (_downloadFiles.Count > 0)
+            {
+                _outputParts |= OutputPart.Movie;
+            }
         }
 
         /// <summary>
